The command that sets the param link choice of a VPosResponseSuppressable can replace the choice but refuses to clear it, even though undoing it may already write an empty choice back. Callers need a way to explicitly ask for the link to be removed as an undoable step. An empty choice passed without that request must still be refused, so accidental nulls do not wipe a link.

Execute returns false as soon as mNewParamLinkChoice is null, and the comment there says so outright: the command can replace the choice but cannot clear it. The next comment shows the odd side of this. When the parent had no choice before, mOldParamLinkChoice is null and Undo writes null back. So an empty choice is already a state this command puts the parent into, only never going forward. Anyone who wants to take a link off a parent as an undoable step has no route through this command.

The refusal is still useful as a default. A null arriving here may well be a lookup that found nothing, and silently turning that into a removal would lose data. Simply dropping the check is therefore wrong. I want the caller to state the intent, so I add a constructor with an extra iAllowClear argument that delegates to the three-argument one and stores the flag in mAllowClear. A command built with three arguments never sets the flag, so it stays false and such commands behave as they do now. A separate command class for clearing would repeat the same remembering and restoring of the old choice for the sake of one condition. An optional parameter on the present constructor would change its signature for assemblies already compiled against it, which an overload avoids.

Take a parent that holds a value link and a command given null. Today Execute returns false and the parent keeps its link. With the new lines the three-argument form gives exactly that, and so does passing false for iAllowClear. With true, Execute passes the check, stores the value link in mOldParamLinkChoice, writes null to the parent and returns true; Undo then has the value link to put back. If the new choice is not null, the flag plays no part, because the check only looks at it together with a null choice.

One edge case is clearing a parent that has no choice. Execute then reads null, writes null and returns true. I leave it that way, since setting a choice equal to the current one is not singled out either, and a special result for this one case would be surprising. The setter has to accept null for any of this to work; the existing comment about Undo says null is already written through the model, so that is probably fine, but it is worth checking for the case where a link is really being removed. The comment that says Execute never allows null becomes false and has to be reworded along with the condition.

A test should pin down four things: null with three arguments returns false and leaves the link alone; null with iAllowClear false does the same; null with iAllowClear true empties the choice and Undo restores the very same object; and a non-null choice is set whichever way the flag stands.

@@ -19,7 +19,25 @@
         /// The CodedConstLinkValueLinkPhysConstLinkTableKeyLinkChoice after
         /// </summary>
         private readonly ICodedConstLinkValueLinkPhysConstLinkTableKeyLinkChoice mNewParamLinkChoice;
+        /// <summary>
+        /// True if a null choice is meant to clear the choice of the parent
+        /// </summary>
+        private readonly bool mAllowClear;
         /* ----------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSetParamLinkChoice"/> class
+        /// that can also clear the choice.
+        /// </summary>
+        /// <param name="iParent">Parent of this command</param>
+        /// <param name="iNewParamLinkChoice">The new ParamLinkChoice property, null to clear it if iAllowClear is set</param>
+        /// <param name="iImpacts">The impacted category.</param>
+        /// <param name="iAllowClear">True to let a null choice clear the present one, false to refuse it</param>
+        public CmdSetParamLinkChoice(VPosResponseSuppressable iParent, ICodedConstLinkValueLinkPhysConstLinkTableKeyLinkChoice iNewParamLinkChoice, ModelCategory iImpacts, bool iAllowClear)
+            : this(iParent, iNewParamLinkChoice, iImpacts)
+        {
+            mAllowClear = iAllowClear;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSetParamLinkChoice"/> class.
@@ -45,15 +63,15 @@
             {
                 return false;
             }
-            // A null choice is refused, so this command can replace the choice but cannot clear
-            // it.
-            if (mNewParamLinkChoice == null)
+            // A null choice is refused unless the caller asked for clearing, so that a choice
+            // missing by accident does not remove the link.
+            if (mNewParamLinkChoice == null && !mAllowClear)
             {
                 return false;
             }
 
-            // The old choice may be null; Undo then writes null back, which Execute itself never
-            // allows.
+            // The old choice may be null; Undo then writes null back, whether or not clearing
+            // is allowed for Execute.
             mOldParamLinkChoice = mParent.GetCodedConstLinkValueLinkPhysConstLinkTableKeyLinkChoice();
             mParent.SetCodedConstLinkValueLinkPhysConstLinkTableKeyLinkChoice(mNewParamLinkChoice);
             InitializeComment();
